Starting a forge job can fail silently or waste material. An unknown recipe code, or a material stock of zero, does nothing and gives no sign why. A call made while a job is already running spends another unit of material and replaces the running recipe, so the first unit is lost. Such calls should be refused and should explain the reason in the console.

SetResource runs through four independent `if(res == n)` branches. Each one checks a PlayerPrefs stock with `> 0`. When a branch matches, it records the recipe, sets `isforging`, locks the four buttons and decrements the stock. Nothing handles the failure paths. A code such as 0 or 5 matches no branch. A stock of zero fails the inner test. In both cases the method returns with nothing changed, and the caller or developer gets no hint about which case happened.

Worse, the method never looks at `isforging`. The buttons are made non-interactable during a job, but Smith holds an array of Forge references and can probably call SetResource directly. Suppose a job for recipe 3 is running and someone calls SetResource(1) with Iron at 2. Today `resource` becomes 1 and Iron drops to 1. FixedUpdate keeps adding to the same `value`, so the sword finishes on the old timer, and the wood spent for the bow is gone. This is the real loss, and it comes from a missing precondition, not from the recipe logic.

I will put two guards at the top of SetResource. The first refuses the call while `isforging` is true, logs a warning naming the running and the requested recipe, and returns before any stock is touched. The second rejects codes outside 1 to 4 with a warning. After those guards `isforging` is known to be false on entry, so a single check at the end of the method is enough for the stock case. If `isforging` is still false there, the matching branch found no material. I pick the material name with the same mapping the branches use: 3 is Wood, 4 is Magic, and the rest are Iron. This avoids adding an else to each of the four branches and keeps the recipe branches as they are. I use Debug.LogWarning rather than throwing. These calls come from UI buttons, and an exception in a button handler would only add noise without protecting anything.

Take the example above with the new lines. SetResource(1) during the bow job logs "Forge: already forging recipe 3, cannot start recipe 1." and Iron stays at 2. SetResource(2) with Iron at 0 logs "Forge: no Iron left to forge recipe 2." and changes nothing, as before. SetResource(7) logs the unknown-code warning. A successful start behaves exactly as it does today and logs nothing.

The summary comment on SetResource claims that bad codes and empty stocks change nothing. That stays true, but the comment now also has to mention the warnings and the refusal during a running job, so I update it. The one behaviour a caller can notice is that the double start is now refused. Tests should cover four things: a second SetResource during a job leaves `resource` and the stock untouched; an empty stock leaves `isforging` false; an unknown code does the same; and a normal start still spends exactly one unit.

@@ -122,11 +122,24 @@
   	}
   	
   	/// <summary>
-  	/// Codes outside 1 to 4, or a material stock of zero, change nothing.
+  	/// Codes outside 1 to 4, or a material stock of zero, change nothing and log a warning.
+  	/// A call while a job is already running is refused, so no extra material is spent.
   	/// </summary>
   	public void SetResource(int res)
   	{
   	
+  	if(isforging == true)
+  	{
+  	Debug.LogWarning("Forge: already forging recipe " + resource + ", cannot start recipe " + res + ".");
+  	return;
+  	}
+  	
+  	if(res < 1 || res > 4)
+  	{
+  	Debug.LogWarning("Forge: unknown recipe code " + res + ", expected 1 to 4.");
+  	return;
+  	}
+  	
   	if(res == 1)
   	{
   	
@@ -200,5 +213,12 @@
   	
   	
   	}
+  	
+  	// isforging was false on entry, so still being false means the material check failed.
+  	if(isforging == false)
+  	{
+  	string material = res == 3 ? "Wood" : (res == 4 ? "Magic" : "Iron");
+  	Debug.LogWarning("Forge: no " + material + " left to forge recipe " + res + ".");
+  	}
   	}
 }
